The XML export of medios magneticos always cuts the rows into files of 170 and always numbers the shipments from 1. A second delivery for the same concept, version and year therefore repeats shipment numbers and file names that the first one already used, and nobody can ask for smaller or larger files. Callers should be able to say which shipment number a delivery starts at and, if they wish, how many rows go into each file. Values below 1 must be refused with a clear error. Calls that state neither must return exactly what they return today.

GetMediosXML decides two things on its own that belong to whoever sends the files. It cuts the rows at 170, and it numbers the pieces from the loop variable x, which starts at 1 on every call. The signature takes the rows, the version, three dates, the year and the concept, so a caller has no way to influence either decision.

The numbering is the more serious of the two. The same x goes into NumEnvio in the header and into the last part of the file name. The rest of the name comes from the concept, formato, the version and the year, and all of those are the same when a second delivery is made for the same report. The second run then produces names the first run already produced, and headers that claim the same shipment numbers.

Take 350 rows with concept 5, version 8, year "2023" and formato "1001". The present lines compute (350 + 169) / 170, which is 3, and take 170, 170 and 10 rows. The names are 1001-051001_08202301.xml, then the same ending in 02.xml and 03.xml, with NumEnvio 1, 2 and 3. If 40 more rows turn up later and are exported alone, they come out as 1001-051001_08202301.xml with NumEnvio 1, which is the name and number of the first file of the earlier delivery.

With a starting number the caller can pass 4 for those 40 rows, and the result is 1001-051001_08202304.xml with NumEnvio 4. Passing 4 for the full 350 rows gives 4, 5 and 6. The header and the name have to move together, so I compute the number once per batch, as envio, and use it in both places. Computing it separately in each would invite a file whose name disagrees with its content.

The batch size belongs in the same change because it decides how many numbers a delivery consumes. With 100 rows per file, the 350 rows become four files of 100, 100, 100 and 50. The caller who wants to continue afterwards adds the number of entries in the returned dictionary to the starting number, since there is one entry per batch. I see no need for a separate return value for that.

The current split does not lend itself to a variable size. The value 170 is written out in the offset, in the remainder and in the ordinary size, and it hides once more inside the 169 of the rounding. Swapping a parameter into each of those would work, but the rounding sum of the row count and the size could overflow for a very large size, and a caller who wants everything in one file may well pass int.MaxValue. I prefer to move the split into a small private method, DividirEnLotes, which walks the list and takes the smaller of the requested size and what is left.

That method has to keep one property that is easy to lose: an empty list still yields one batch with no rows. Today Math.Max forces the count to 1 and the remainder is 0. In the new method a do/while loop gives the same outcome, because the body runs once before the condition is tested, adds an empty range and stops. An exact multiple also behaves: 170 rows give one batch of 170, and the loop ends because the start has reached the total, so no empty batch trails behind.

A missing row list deserves a moment too. The present code calls Count() on it, the LINQ extension, which throws ArgumentNullException for null. I keep that same call as the first statement of DividirEnLotes, so the kind of exception does not change. Using the list's own Count property there would quietly turn it into a NullReferenceException.

For the public surface I add a second GetMediosXML rather than optional parameters on the existing one. Optional parameters would change the compiled signature, so any assembly built against the seven-argument method would have to be rebuilt, and an interface that declares it, if there is one, would no longer be satisfied. The seven-argument method stays as it is and passes the two defaults on, so its results come from the same code path.

In the new overload primerEnvio is required and registrosPorEnvio is optional. A call with seven arguments can therefore only mean the old method, and a caller who merely continues a numbering does not have to know about 170. Both defaults become public constants, which gives a caller who changes only the size a named value for the start. The order matters a little, since both are integers and could be swapped by mistake; the names are distinct enough to be used as named arguments.

Values below 1 need an explicit refusal. A size of 0 would make the new split loop forever on a list that has rows, because the start would never advance, and a negative size would fail inside GetRange with a message about something else. A starting number of 0 or less would produce a meaningless shipment number in an otherwise valid document. I throw ArgumentOutOfRangeException for each, at the top of the method, with a Spanish message in line with what an operator of this code would probably expect.

I set no upper bound on either value. The number is formatted with "00", so shipment 100 simply takes three digits in the name, just as a hundredth batch would today. How many rows the receiving side accepts in one file is not something these lines state, so a caller who goes above 170 should check that first. It is not a limit I want to invent here.

Several comments describe the old behaviour and would become false. The file header speaks of batches of 170 and of a batch number, the note above the header object calls NumEnvio 1-based, and the file name example speaks of batch 3. The remark at the dictionary's Add says names differ by batch number. It is now the shipment number, and I also want it to say that names across calls are distinct only if the caller advances the start.

Tests should pin the old overload first: 350 rows give three entries ending in 01, 02 and 03, 170 rows give one, and an empty list gives one. Then the new overload with a start of 4 should give 04, 05 and 06, with NumEnvio in each document matching its name, and a size of 100 should give four files whose rows, read in order, are the input rows. A size of int.MaxValue should give a single file. Finally, 0 for either value should throw and name the offending parameter.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of result rows into one or more XML documents, returned as a dictionary keyed by
- * file name. GetMediosXML splits the rows into batches of 170 and picks a format-specific method
- * from the name of the version enum value. It fills each batch's header with the dates, year,
- * concept and batch number, then serializes every document into an indented UTF-8 string. Each
+ * file name. GetMediosXML splits the rows into batches, of 170 unless the caller asks for another
+ * size, and picks a format-specific method from the name of the version enum value. It fills each
+ * batch's header with the dates, year, concept and shipment number, which starts at 1 unless the
+ * caller gives another start, then serializes every document into an indented UTF-8 string. Each
  * format-specific method maps every row through a builder or mapper and sets the resulting array
  * as the document's collection. Batches keep their order, so the n-th file name pairs with the
  * n-th document.
@@ -22,13 +23,54 @@
     {
 
         /// <summary>
+        /// Rows per batch when the caller does not ask for another size.
+        /// </summary>
+        public const int RegistrosPorEnvioPredeterminado = 170;
+
+        /// <summary>
+        /// Number of the first shipment when the caller does not continue an earlier delivery.
+        /// </summary>
+        public const int PrimerEnvioPredeterminado = 1;
+
+        /// <summary>
+        /// Returns one entry per batch, with the default batch size and the shipments numbered
+        /// from 1. See the other overload for the details.
+        /// </summary>
+        public Dictionary<string, string> GetMediosXML(List<GetMediosMagneticos_Result> res, VersionesMediosUI Version, DateTime fechaIni, DateTime fechaFin, DateTime fechaEnv,
+            string year, int concept)
+        {
+            return GetMediosXML(res, Version, fechaIni, fechaFin, fechaEnv, year, concept,
+                PrimerEnvioPredeterminado, RegistrosPorEnvioPredeterminado);
+        }
+
+        /// <summary>
         /// Returns one entry per batch, mapping file name to XML text. The version name, with
         /// underscores removed, must match one of the switch cases; otherwise it throws before any
         /// XML is serialized. An empty row list still yields one batch with an empty document.
         /// </summary>
+        /// <param name="primerEnvio">
+        /// Shipment number of the first batch; the following batches count up from it. To continue
+        /// a delivery, pass its first number plus the number of entries it returned.
+        /// </param>
+        /// <param name="registrosPorEnvio">
+        /// Largest number of rows in one batch. Only the last batch can hold fewer.
+        /// </param>
         public Dictionary<string, string> GetMediosXML(List<GetMediosMagneticos_Result> res, VersionesMediosUI Version, DateTime fechaIni, DateTime fechaFin, DateTime fechaEnv,
-            string year, int concept)
-        {
+            string year, int concept, int primerEnvio, int registrosPorEnvio = RegistrosPorEnvioPredeterminado)
+        {
+            if (primerEnvio < 1)
+            {
+                throw new ArgumentOutOfRangeException("primerEnvio", primerEnvio,
+                    "El numero del primer envio debe ser mayor o igual a 1");
+            }
+
+            // A size of 0 would never get past the first row when the list is split.
+            if (registrosPorEnvio < 1)
+            {
+                throw new ArgumentOutOfRangeException("registrosPorEnvio", registrosPorEnvio,
+                    "La cantidad de registros por envio debe ser mayor o igual a 1");
+            }
+
             var rs = new Dictionary<string, string>();
 
             List<IMediosFormato> lrs = new List<IMediosFormato>();
@@ -48,32 +90,23 @@
 
             string fuente = path;
 
-            // Batch count is the quotient rounded up (at least one), so 350 records give 3 batches
-            // of 170, 170 and 10.
-            int cant = Math.Max(1, (res.Count() + 169) / 170);
+            // There is always at least one batch. With the default size, 350 records give 3
+            // batches of 170, 170 and 10.
+            var lotes = DividirEnLotes(res, registrosPorEnvio);
+
+            int cant = lotes.Count;
 
             int x;
-            int until = 0;
 
             for (x = 1; x <= cant; x++)
             {
-                // With 350 rows, batch 3 starts at offset 340.
-                int suma = ((x - 1) * 170);
-
-                // The last batch takes the remainder, so batch 3 of 350 takes 10 rows and the
-                // single batch for 0 rows takes 0. Every earlier batch takes exactly 170.
-                if (x == cant)
-                {
-                    until = res.Count() - (x - 1) * 170;
-                }
-                else
-                {
-                    until = 170;
-                }
+                // x counts the batches of this call, while envio is the number the batch is sent
+                // under. With primerEnvio 4, batches 1, 2 and 3 go out as 4, 5 and 6.
+                int envio = primerEnvio + (x - 1);
 
                 IMediosFormato temp = null;
 
-                var match = res.Skip(suma).Take(until);
+                var match = lotes[x - 1];
 
                 // Every case either assigns temp or leaves the switch through the default throw.
                 switch (fuente)
@@ -144,8 +177,8 @@
                 }
 
                 // The header is built only after the batch document exists, because NumEntidad and
-                // DIdRepresentanteLegal are read from that document. NumEnvio carries the 1-based
-                // batch number.
+                // DIdRepresentanteLegal are read from that document. NumEnvio carries the shipment
+                // number, the same one that ends the file name.
                 var sender = new CabType
                 {
                     NumEntidad = temp.GetTipoIdentificacionPresentador().ToString(),
@@ -154,7 +187,7 @@
                     Concepto = concept,
                     NIdPresentador = formato,
                     Actualizacion = version.ToString(),
-                    NumEnvio = x.ToString(),
+                    NumEnvio = envio.ToString(),
                     FEnvio = fechaEnv,
                     FechIni = fechaIni,
                     FechFin = fechaFin,
@@ -165,9 +198,9 @@
                 lrs.Add(temp);
 
                 // The prefix is "1001-" whatever the format. For example, concept 5, version 8 and
-                // batch 3 give "1001-05", then formato, then "_08", then the year string, then
+                // shipment 3 give "1001-05", then formato, then "_08", then the year string, then
                 // "03.xml".
-                nombres.Add("1001-" + concept.ToString("00") + formato + "_" + version.ToString("00") + year + x.ToString("00") + ".xml");
+                nombres.Add("1001-" + concept.ToString("00") + formato + "_" + version.ToString("00") + year + envio.ToString("00") + ".xml");
             }
 
             // The index i pairs each document with the file name added in the same batch
@@ -210,8 +243,9 @@
 
                 to = nombres[i];
 
-                // Add throws on a duplicate key. Within one call the names differ by batch number,
-                // so they stay distinct.
+                // Add throws on a duplicate key. Within one call the names differ by shipment
+                // number, so they stay distinct. Two calls for the same concept, version and year
+                // give distinct names only if the caller advances primerEnvio.
                 rs.Add(to,
                     ccd);
             }
@@ -220,6 +254,32 @@
         }
 
         /// <summary>
+        /// Splits the rows, in order, into batches of registrosPorEnvio rows. The last batch takes
+        /// the remainder, and an empty list gives a single empty batch. The size must be at least 1.
+        /// </summary>
+        private static List<List<GetMediosMagneticos_Result>> DividirEnLotes(List<GetMediosMagneticos_Result> res, int registrosPorEnvio)
+        {
+            int total = res.Count();
+
+            var lotes = new List<List<GetMediosMagneticos_Result>>();
+
+            int inicio = 0;
+
+            // The body runs once before the test, which is what yields the empty batch for 0 rows.
+            do
+            {
+                int cuantos = Math.Min(registrosPorEnvio, total - inicio);
+
+                lotes.Add(res.GetRange(inicio, cuantos));
+
+                inicio += cuantos;
+            }
+            while (inicio < total);
+
+            return lotes;
+        }
+
+        /// <summary>
         /// Each call creates a new builder and sets Sequence to 0, so no Sequence value carries
         /// over from an earlier batch.
         /// </summary>
